The level countdown can only run down. Nothing in the game can give the player extra seconds during a level, for example from a pickup or a bonus event. Even if the remaining time were raised, the timer would stay stuck in its red, blinking, ticking hurry state, because nothing ever clears that state before the army arrives. The 21-second hurry threshold is also fixed in code. I want a public way to extend the running countdown that correctly leaves the hurry state. I also want the threshold to be adjustable per scene, with today's value as the default.

Right now the remaining time is derived on every tick as LevelTime minus the scaled time since Start, and the result is stored in timerTime. LevelTime is private and is only set once in Start, from the level's time plus the upgrade bonus. So no other object can lengthen a level once it is running. Any time-bonus pickup would have to reach into private state, and there is no such path.

The hurry branch in DoUpdateTimer is the second half of the problem. Once timerTime drops to 21 or below, the branch sets hurryColor, plays "Timer_Blink" and plays "ClockTick". The only place that undoes this is the army-arrival block, which sets the color to white, plays "Timer_Idle" and stops the tick. If remaining time went back above the threshold, the text would keep the hurry color and the blink animation would stay as it is. The tick sound would go quiet only because the branch stops replaying it. The timer needs to know whether it is in the hurry state so that it can leave that state cleanly.

My plan has four parts. A public method extends the countdown by a number of seconds. A hurryTime field replaces the literal 21, with a default of 21 so existing scenes behave the same. A private hurryActive flag records whether the hurry look is showing. The Text's original color is captured in Start, so leaving hurry restores the color the designer set rather than guessing one. The army-arrival block already resets the look, so it also clears hurryActive.

I add the bonus to LevelTime itself rather than moving m_StartTime. Both would shift the computed remaining time the same way, but m_StartTime means when the level began, and LevelTime already means the total length including bonuses, since the upgrade TimerValue is folded into it. After adding, the method recomputes timerTime immediately. The level manager compares timerTime against zero, so it should see the new value before the next tick rather than up to a second later. The method then refreshes the text through UpdateTimerText. I deliberately do not call DoUpdateTimer there. That would replay the blink and tick inside the same second and produce a double tick while still in the hurry range.

Now the edge cases. Once endTimeShown is true, the army has arrived, the task text has switched to enemies and the display shows destroyed/total. Adding time then would make no sense, so the method does nothing. It also does nothing for non-positive amounts, which keeps it purely additive. It also returns early if timerText is still null. That happens when Start has not run yet, or when Start bailed out because both end screens are missing, in which case there is no countdown to extend. There is one more case: time has already passed zero but the tick that sets endTimeShown has not run yet. Adding time then revives the countdown, which matches what the player would expect. If the bonus is still too small to lift timerTime above zero, UpdateTimerText behaves exactly as the next tick would.

For the hurry reset I restore normalColor, play "Timer_Idle" and stop "ClockTick", but only when hurryActive is set and the new remaining time is strictly above hurryTime. This mirrors the `<=` comparison in the hurry branch. If time later falls back to the threshold, the branch simply turns hurry on again on its next tick.

Two examples with LevelTime 120. After 105 seconds, timerTime is 15 and the timer is red, blinking and ticking. Today nothing can change that, and the army comes at 0. With the new method, adding 30 makes LevelTime 150 and timerTime 45. Since 45 is above 21, the color returns to normal, the idle animation plays, the tick stops and the text reads "00:45". Adding only 5 at 10 seconds remaining gives 15. The timer stays in hurry, the text reads "00:15", and the next tick keeps blinking.

The file's header comment and the comment above the hurry branch both mention 21 seconds. They need to mention the configurable threshold and the new extension instead. A test built on the existing level scene setup should pin down four things. Extending during hurry above the threshold restores the color and clears the state. Extending below the threshold leaves hurry on. timerTime grows by the given amount. Extending after the army has arrived changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Counts down the level time in a Text, once per second through a coroutine rather than every
  * frame. Start sets the length from the level's time plus the upgrade timer bonus, records the
- * start time and starts the loop. At 21 seconds or less the timer changes color, blinks and ticks.
+ * start time and starts the loop. At hurryTime seconds or less (21 by default) the timer changes
+ * color, blinks and ticks. AddTime extends the countdown until the army arrives and leaves the
+ * hurry state again when the remaining time rises above hurryTime.
  * At zero it announces the army, switches the task text to the enemy goal and shows
  * destroyed/total enemies. UpdateTimerText opens the win screen once all enemies are destroyed.
  */
@@ -20,6 +22,12 @@
     public UIIngameLose uiIngameLose;
 
     public Color hurryColor;
+
+    // Remaining seconds at or below which the timer blinks, ticks and uses hurryColor.
+    public float hurryTime = 21;
+
+    private Color normalColor;
+    private bool hurryActive;
 
     private PlayerColliderScript m_PlayerColliderScript;            // Reference to the player
 
@@ -60,6 +68,7 @@
         timerText = GetComponent<Text>();
         timerAnim = GetComponentInParent<Animator>();
         timerText.text = string.Empty;
+        normalColor = timerText.color;
         // Elapsed time uses scaled Time.time counted from Start, so the countdown stops while
         // timeScale is 0.
         m_StartTime = Time.time;
@@ -88,10 +97,12 @@
         // Update GUI Text
         UpdateTimerText(timerTime);
 
-        // Runs on every tick from 21 seconds down until the army arrives, replaying the blink and
-        // tick sound each second. With a LevelTime of 120 it begins after about 99 seconds.
-        if (timerTime <= 21 && !endTimeShown)
+        // Runs on every tick from hurryTime seconds down until the army arrives, replaying the
+        // blink and tick sound each second. With a LevelTime of 120 and the default hurryTime of
+        // 21 it begins after about 99 seconds.
+        if (timerTime <= hurryTime && !endTimeShown)
         {
+            hurryActive = true;
             timerText.color = hurryColor;
             timerAnim.Play("Timer_Blink");
             SoundManager.Instance.Play("ClockTick");
@@ -110,9 +121,31 @@
                 timerAnim.Play("Timer_Idle");
                 SoundManager.Instance.Stop("ClockTick");
 
+                hurryActive = false;
                 endTimeShown = true;
             }
         }
+    }
+
+    // Extends the countdown by the given seconds, e.g. from a pickup. Has no effect once the
+    // army has arrived. Rising above hurryTime restores the normal look and stops the tick.
+    public void AddTime(float seconds)
+    {
+        if (endTimeShown || timerText == null || seconds <= 0)
+            return;
+
+        LevelTime += seconds;
+        timerTime = LevelTime - (Time.time - m_StartTime);
+
+        if (hurryActive && timerTime > hurryTime)
+        {
+            timerText.color = normalColor;
+            timerAnim.Play("Timer_Idle");
+            SoundManager.Instance.Stop("ClockTick");
+            hurryActive = false;
+        }
+
+        UpdateTimerText(timerTime);
     }
 
     void UpdateTimerText(float time)
